When the shift function locks scroll click and the two side buttons, their labels are greyed out and the explanation is always written into the label text. A front end that prefers a tooltip has no way to keep the plain label, and no way to ask for the explanation separately. Checking the labels again while the lock holds also repeats the explanation in front of itself.

Callers should be able to turn the in-label explanation off, with it staying on by default, and to get the explanation for any locked button. Repeated checks should show it only once.

CheckButtonLabelParams decides between two states. When exactly one Lanberio key exists and it is key 14, it disables the labels for scroll wheel click, left side button and right side button. In every other case it enables them again. The greyed state carries its explanation by rewriting Content: the localized string 179 goes in parentheses before whatever text the label holds at that moment.

That rewriting is the only way the explanation reaches a front end from here. Somebody who wants the plain button name on the greyed label and the explanation in a tooltip has to take the text apart, and has to know about string 179 to do it. The decision itself lives only in an if condition and is gone once the method returns. So I need two things: a switch for the text in the label, and a question a caller can put about a given button.

There is a flaw in the same statement that matters for the switch. The disabling branch takes Content as it stands and puts the note in front without looking whether it is already there. Say the label reads Wheel and string 179 reads Blocked. The first check gives (Blocked)Wheel, and a second check with the same profile gives (Blocked)(Blocked)Wheel. The restoring branch later clears both, because Replace removes every occurrence, but until then the label is wrong.

A switch that only skips the Format call would inherit this problem in another shape. If the note is already in the label and a caller turns it off, the next check has to take it out while the lock still holds. So the disabling branch first has to get back to the bare text and then decide whether to put the note in front. With the same input, the first and the second check both give (Blocked)Wheel when the switch is on, and both give Wheel when it is off. Turning it back on brings the note back at the next check.

I store the outcome of the condition in _isShiftLocked and branch on that. The condition keeps its meaning: one Lanberio key, and that key is 14. GetShiftLockNote then answers from the stored value. While the lock holds it returns string 179 for keys 3, 10 and 11, without parentheses, and an empty string for any other key id. Without the lock it returns an empty string for all of them. Returning the text instead of a bool suits the tooltip case, and an empty answer already says that the button is not locked.

I considered having the query examine the profile afresh on each call. That would let it disagree with the labels on screen if the profile has changed but the labels have not been checked yet. Tying it to the last check keeps the tooltip and the greyed label consistent. The cost is that the query is only as fresh as that check, so its summary says so. Before any check has run, the field is false and the answer is empty.

The other choice is whether setting ShowShiftLockNote should refresh the labels at once. I leave that out. The check reads the current profile and the label list, and a front end may well set the option before either is ready, so a setter that runs the check could fail at start-up. It is a plain property whose value takes effect at the next CheckButtonLabelParams call, which a caller can make itself when it wants the result immediately.

The default has to be on, since today's front ends probably rely on the text in the label and would otherwise lose the explanation without notice. I give the field an initializer of true. C# runs instance field initializers before the base constructor, so even if the base class reaches the check during construction, it finds the right value.

Both branches spell out the same three-way comparison on KeyId, and the query would need it a third time. If the copies ever drifted apart, the query could name a button that the labels do not grey out, so one private helper, IsShiftLockKey, holds the comparison. It takes an int, which accepts the byte values the comparison uses. The stripping goes into RemoveShiftLockNote for the same reason: the restoring branch already has that expression, and the disabling branch now needs it too.

One detail of the stripping needs care. Today a label with null Content survives the disabling branch, because Format treats null as empty text, while the restoring branch would fail on calling Replace. Moving Replace into the disabling branch without thought would spread that failure. The helper therefore treats null as an empty string, so the disabling branch gives the same text as before and the restoring branch gives an empty label where it would have thrown.

A limit remains: the note is found by its current wording. If the language changes while a label still holds the note in the old one, the stripping does not recognise it. The restoring branch has that limit already, and the labels are probably rebuilt on a language change, though that should be checked. I do not want to keep a second record of label texts for it.

A test should pin down the default first: with key 14 as the only Lanberio key, each of the three labels is disabled and has the note exactly once, after one check and after two. With the option off, the labels are disabled and bare, including when the note was there before. GetShiftLockNote should give the text for 3, 10 and 11 and an empty string for a key such as 1. With a second Lanberio key, the next check should enable the labels, leave them bare and make every answer empty.

@@ -3,7 +3,9 @@
  * and keeps one static default profile that every new profile copies its function settings from.
  * Initialize loads the product images from this assembly's resources and sets the joined keys. The
  * button label layout places twelve labels around the product picture, and CheckButtonLabelParams
- * greys out three of them or restores them from the current profile's button functions. The LED,
+ * greys out three of them or restores them from the current profile's button functions. The note it
+ * puts before a greyed label can be turned off with ShowShiftLockNote and read separately with
+ * GetShiftLockNote. The LED,
  * sensor and calibration members expose their backing fields, and the IDpi members forward to the
  * TgMouse base.
  */
@@ -59,6 +61,11 @@
         private int _sensorCalibritionSelectedId;
         private string _sensorParameterPath;
         private List<CalibrationParam> _calibrationParams;
+        private bool _showShiftLockNote = true;
+        /// <summary>
+        /// Result of the last CheckButtonLabelParams call: true while the three labels are greyed out.
+        /// </summary>
+        private bool _isShiftLocked;
 
         public override ProfileBase ProfileDefalut
         {
@@ -225,7 +232,8 @@
         /// <summary>
         /// Scans the current profile for HidKey functions whose first data byte is the Lanberio
         /// modifier. It then greys out or restores scroll click and both side buttons in the
-        /// function label list.
+        /// function label list. Calling it again for an unchanged profile does not repeat the note in
+        /// the labels, and a changed ShowShiftLockNote takes effect here.
         /// </summary>
         public override void CheckButtonLabelParams()
         {
@@ -250,21 +258,27 @@
             // The three labels are disabled only when key 14 is the sole Lanberio key. With two
             // Lanberio keys, or with one on a key other than 14, the else branch runs and
             // re-enables them.
-            if (dareMouserCount == 1 && isPageLeftSie) //判斷裡面只有一個功能鍵是設定回來的
+            _isShiftLocked = dareMouserCount == 1 && isPageLeftSie; //判斷裡面只有一個功能鍵是設定回來的
+            if (_isShiftLocked)
             {
                 //Disable Some Buttons
                 for (int i = 0; i < ListFnLabelParams.Count; i++)
                 {
                     //disable the functional key
-                    if (ListFnLabelParams[i].KeyId == (byte)ButtonLabeEnum.ScrollWheelCilck || //Key 3
-                        ListFnLabelParams[i].KeyId == (byte)ButtonLabeEnum.LeftSideButton ||   //KEY 10
-                        ListFnLabelParams[i].KeyId == (byte)ButtonLabeEnum.RightSideButton)    //KEY 11
+                    if (IsShiftLockKey(ListFnLabelParams[i].KeyId))
                     {
                         ListFnLabelParams[i].IsEnabled = false;
-                        string tmpString = ListFnLabelParams[i].Content;
-                        // The localized string 179 is put in parentheses before the original label
-                        // text, giving "(text)Label"; the else branch removes exactly this prefix.
-                        ListFnLabelParams[i].Content = string.Format("({1}){0}", tmpString, GetLanguageString(179));  //Not available when shift function is set
+                        // Start from the bare text, so that a note left by an earlier call is
+                        // neither repeated nor kept after ShowShiftLockNote is turned off.
+                        string tmpString = RemoveShiftLockNote(ListFnLabelParams[i].Content);
+                        if (_showShiftLockNote)
+                        {
+                            // The localized string 179 is put in parentheses before the original
+                            // label text, giving "(text)Label"; RemoveShiftLockNote removes
+                            // exactly this prefix.
+                            tmpString = string.Format("({1}){0}", tmpString, GetLanguageString(179));  //Not available when shift function is set
+                        }
+                        ListFnLabelParams[i].Content = tmpString;
                     }
                 }
             }
@@ -272,18 +286,52 @@
             {
                 for (int i = 0; i < ListFnLabelParams.Count; i++)
                 {
-                    if (ListFnLabelParams[i].KeyId == (byte)ButtonLabeEnum.ScrollWheelCilck ||
-                        ListFnLabelParams[i].KeyId == (byte)ButtonLabeEnum.LeftSideButton ||
-                        ListFnLabelParams[i].KeyId == (byte)ButtonLabeEnum.RightSideButton)
+                    if (IsShiftLockKey(ListFnLabelParams[i].KeyId))
                     {
                         ListFnLabelParams[i].IsEnabled = true;
-                        // Removes every occurrence of the parenthesized string 179 and leaves
-                        // labels that never had it unchanged.
-                        string tmpString = ListFnLabelParams[i].Content.Replace(string.Format("({0})", GetLanguageString(179)), "");
-                        ListFnLabelParams[i].Content = string.Format("{0}", tmpString);
+                        ListFnLabelParams[i].Content = RemoveShiftLockNote(ListFnLabelParams[i].Content);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a greyed label shows the note in front of its text. On by default; a new value
+        /// takes effect at the next CheckButtonLabelParams call.
+        /// </summary>
+        public bool ShowShiftLockNote
+        {
+            get { return _showShiftLockNote; }
+            set { _showShiftLockNote = value; }
+        }
+
+        /// <summary>
+        /// Returns the note, without parentheses, for a button that the last CheckButtonLabelParams
+        /// call greyed out, and an empty string for any other button.
+        /// </summary>
+        public string GetShiftLockNote(int keyId)
+        {
+            return _isShiftLocked && IsShiftLockKey(keyId) ? GetLanguageString(179) : string.Empty;
+        }
+
+        private static bool IsShiftLockKey(int keyId)
+        {
+            return keyId == (byte)ButtonLabeEnum.ScrollWheelCilck || //Key 3
+                   keyId == (byte)ButtonLabeEnum.LeftSideButton ||   //KEY 10
+                   keyId == (byte)ButtonLabeEnum.RightSideButton;    //KEY 11
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the parenthesized string 179 and leaves labels that never
+        /// had it unchanged. A label without text counts as empty.
+        /// </summary>
+        private string RemoveShiftLockNote(string content)
+        {
+            if (content == null)
+            {
+                return string.Empty;
+            }
+            return content.Replace(string.Format("({0})", GetLanguageString(179)), "");
         }
 
         /// <summary>
